Multi-line text that goes through SQLHKString is stored with broken line endings. Text typed into a multi-line box usually arrives with CR LF breaks, and today each of those comes out of the database as CR CR LF, so every saved edit adds a stray carriage return. A lone CR, on the other hand, is left in the literal as it is, so the stored text mixes styles of line break. Every line break, whatever its form in the input, should be stored as exactly one CR LF pair. That way text reads back the same way it was entered.

SQLHKString turns a C# string into a piece of SQL text. An empty string becomes the bare keyword NULL. Otherwise apostrophes are replaced by the NCHAR(39) splice that ReplaceSQLChar builds, and then every "\n" is replaced by ReplaceSQLChar("13") + ReplaceSQLChar("10"), which is a CR splice followed by an LF splice. Finally the whole thing goes through SysUtils.HKString, which probably wraps it in apostrophes so that the splices close and reopen the literal.

The step that handles newlines only looks for "\n". It never considers the carriage return that almost always comes before it in text from a Windows text box. The "\r" of a CR LF pair therefore stays in the literal as a raw character, and the "\n" after it becomes CR plus LF. Take "a\r\nb". Today it becomes roughly 'a<CR>'+NCHAR(13)+''+NCHAR(10)+'b'. The database then stores a, CR, CR, LF, b. That is one more character than was typed, and a multi-line control shows an odd break, or an extra blank line, at that point. A lone "\r", as in "x\ry", is not touched at all, so the stored value keeps a bare CR. Text from a single form can end up with three different kinds of line ending, depending on where it came from.

The rule I want is simple. Every line break in the input, whether CR LF, a lone CR or a lone LF, is written as exactly one CR LF pair, made by the same NCHAR splices as now. The cleanest way is to normalise the text to LF first and then let the existing "\n" replacement do the work. I replace "\r\n" with "\n" first and only then replace a remaining "\r" with "\n". The order matters: if I did the lone CR first, every CR LF would turn into two LFs and thus two line breaks.

For the normalisation I use string.Replace from the standard library and not SysUtils.StringReplace. I know string.Replace replaces every occurrence and matches the text literally. The existing calls to SysUtils.StringReplace almost certainly do the same, or escaping apostrophes would not work. But for two plain substitutions there is no reason to depend on that. The existing apostrophe step and the "\n" step stay exactly as they are, so the splices that reach the database keep their current form.

The normalisation does not interfere with the apostrophe escaping. The apostrophe step runs first, and the text it inserts holds only apostrophes, plus signs, letters, digits and brackets, never a CR or LF. So the new replacements can only touch line breaks that were in the caller's text. The check for an empty string still comes before all of this, so "" still becomes NULL. A string that is only a line break, such as "\r\n", is not empty, so it still goes the literal route and now gives one CR LF pair and not CR CR LF.

With the new lines, "a\r\nb" becomes 'a'+NCHAR(13)+''+NCHAR(10)+'b' and is stored as a, CR, LF, b, which is what was typed. "x\ry" becomes 'x'+NCHAR(13)+''+NCHAR(10)+'y' and is stored with a CR LF pair in place of the bare CR. Text with only "\n", such as "p\nq", gives exactly what it gives today. Text without any line break, such as "O'Neil", is unchanged because neither new replacement finds anything. A reversed pair "\n\r" counts as two breaks, because the "\r" is then alone. That is the most reasonable reading and matches how a lone CR is treated anywhere else.

Callers see a difference in only two cases, and both are what the task asks for. Input with CR LF no longer gets an extra CR, and input with a lone CR now gets a CR LF pair. SQLHKDate also goes through SQLHKString. A formatted date never holds a line break, so its output stays the same. SQLInsert and SQLUpdate statements built from this function keep the same shape. Only the characters stored for line breaks change.

The comment above the newline step describes apostrophes and newlines as replaced by NCHAR calls. It does not say how the different kinds of line break are treated, so I reword it to state the rule. The summary at the top of the file says only that the string helpers produce pieces to be concatenated. I add one sentence there as well, because how line breaks are stored is something a caller may rely on when reading text back.

Data that is already stored with CR CR LF is not touched. The fix affects only what is written from now on, and stored rows are not rewritten by this helper. That is the right scope for a function that builds SQL text. Cleaning old rows, if needed, is a separate job.

A test should pin down several cases: "a\r\nb", "x\ry", "p\nq" and "p\n\rq" each come back with the expected splice sequence, and a string without line breaks, such as "O'Neil", keeps its current output. A round-trip test through an insert and a GetQueryResultString read should show that "a\r\nb" comes back as exactly "a\r\nb". The empty string should still give NULL.

@@ -3,7 +3,8 @@
  * fragments. Column numbers passed in are 1-based and converted to 0-based ordinals, so Spalte 1
  * reads ordinal 0. The value getters swallow conversion errors and return a default instead: "",
  * 0, 0.0 or DateTime.MinValue. The string helpers produce pieces meant to be concatenated into
- * statements such as those built by SQLServerCE.
+ * statements such as those built by SQLServerCE. SQLHKString stores every line break of its input,
+ * whether CR LF, a lone CR or a lone LF, as exactly one CR LF pair.
  */
 namespace ZENMEZO.Data
 {
@@ -192,8 +193,13 @@
 
 			/* SQL kann kein ' verarbeiten! */
 			Ret = SysUtils.StringReplace(Str, "'", ReplaceSQLChar("39"));
-		    // Apostrophes and newlines are replaced by concatenated NCHAR calls built by
+		    // Apostrophes and line breaks are replaced by concatenated NCHAR calls built by
 		    // ReplaceSQLChar; the whole text is then passed through HKString.
+		    // CR LF is reduced to LF first and a remaining lone CR after that, so every line
+		    // break becomes exactly one NCHAR(13)+NCHAR(10) pair and a CR that belongs to a
+		    // CR LF pair is not left in the literal in front of a second CR.
+		    Ret = Ret.Replace("\r\n", "\n");
+		    Ret = Ret.Replace("\r", "\n");
 		    Ret = SysUtils.StringReplace(Ret, "\n", ReplaceSQLChar("13") + ReplaceSQLChar("10"));
 			Ret = SysUtils.HKString(Ret);
 		}
